The level/wave label in the in-game HUD does more work than it needs to. Every time the enemy manager reports the survival wave, the controller formats the number into a new string and pushes it into the Text component, even when the wave shown has not changed. Over a long survival run this produces steady garbage-collector churn for a label that changes only a handful of times.

The label should be touched only when the number it shows actually changes. Redrawing it should not allocate for the level and wave numbers the game normally uses. What the label shows must stay exactly as it is today.

The number label, lvlNumber, is written from three places. Start writes either CurrentPlayedLevel or the EnemiesManager's SurvivalWaveCounter, each through ToString. UpdateWaveCounter writes the wave it receives, again through ToString. TryUnlockNextLevel writes the advanced level the same way. Each write builds a fresh string and assigns it to Text.text, whether or not the number is the one already on screen.

Of these, UpdateWaveCounter is the path that can run often. EnemiesManager holds a reference to this controller and calls UpdateWaveCounter(SurvivalWaveCounter). It probably does this from its spawning or per-frame logic rather than only at the moment a wave ends, so the same wave number is likely pushed many times in a row. Every such call costs an int-to-string allocation. The Text setter then probably compares the new string with the old one before deciding there is nothing to redraw. The allocation is the part that piles up for the garbage collector on a mobile build, and it buys nothing when the value is unchanged.

Update itself is not the problem. It checks Input.GetKeyDown(KeyCode.Escape) first, and the && short-circuits, so SavedGameProgress is only read on the frame Escape goes down. Pause, Resume and the scene loaders are button handlers. The label is the only per-call cost that is worth removing here.

My plan is to route all three writes through one private method that remembers the last number it put on the label. It returns immediately when asked to show the same number again. When the number does change, it takes the text from a small static table of pre-built strings instead of calling ToString. lvlNumber is a private serialized field, and after this change every write to it in the class goes through that method. That means the remembered number cannot drift from what the label really shows. The starting value is int.MinValue, which no level or wave will ever be, so the first call after Start always reaches the label. That also replaces whatever placeholder text the scene had.

For the table I take the numbers 0 to 99. TryUnlockNextLevel caps CurrentPlayedLevel at 59, and IsLastGameLevel checks for index 59, so every story level fits. Survival waves in any normal run also fit well inside it. Anything outside the range, whether a negative number or a wave of 100 or more, falls back to number.ToString(). That is the same text as today, produced the same way, and it now allocates only when the number changes rather than on every call. The table is built once, in a static field initializer, with the same i.ToString() the old code used. For non-negative integers that gives the same digits, with no separators.

I considered a simpler fix, caching only the last string and comparing strings. That still leaves the allocation on every call, which is the cost I want gone. I also considered only the integer comparison without the table. That would already remove repeated allocations while a wave lasts. But the table is tiny, and it also removes the allocation at each real change, so a level switch or wave step costs nothing beyond the assignment. I keep the table static because every instance of the controller would build identical strings, and the scene is reloaded on restart and on next level.

For example, take a survival run sitting on wave 3 while EnemiesManager keeps calling UpdateWaveCounter(3). Today every call allocates "3" and assigns it. After the change, the first call stores 3 and assigns the cached "3". Every later call with 3 returns at the integer comparison, without allocating or touching the Text. When the wave moves to 4, the label gets the cached "4" once.

A second case is pressing next level on level index 12. Today TryUnlockNextLevel advances CurrentPlayedLevel to 13 and assigns 13.ToString(). After the change it assigns the cached "13". On index 59 the level stays 59, Waves is reassigned from cachedWaves[59] as before, and the label call finds 59 already shown and skips. The label still reads "59", as it did before. The countdown coroutine is still started in both cases, because that line does not change.

The call that fetches the wave in Start still runs FindObjectOfType<EnemiesManager>() exactly once, and the "lvl" and "wave" captions on levelWaveText are untouched. UpdateWaveCounter keeps its public signature, so the EnemiesManager call compiles and behaves as before. The comment in Start saying that UpdateWaveCounter later overwrites the same label stays true. I add a sentence to the class header saying the label is rewritten only when the number changes, since that is now part of how the HUD behaves.

There is one behavioural edge to check. If lvlNumber were left unassigned in the inspector, the old code threw on every write. The new code throws on the first write, but would skip a later write of the same number. That is not a difference anyone depends on, because the field is required for the HUD to work at all. Culture is another edge: the table is built when the class is first used, so a change of the thread culture mid-session would not affect the cached digits. For 0 to 99 in ordinary cultures the digits are the same anyway.

A test should pin down three things. First, calling UpdateWaveCounter repeatedly with the same value leaves the label text unchanged and equal to the number. Second, moving from one number to another updates the text. Third, numbers at and beyond the table boundary, such as 99, 100 and a negative value, produce exactly the text that ToString gives. It should also cover next level from index 59, checking that the label still reads "59" and that the countdown coroutine handle is set again.

@@ -4,7 +4,8 @@
  * locks the next-level button on the final level and shows or hides the tramp by mode and theme.
  * Escape toggles Pause and Resume through the shared GameManager, and the button handlers reload
  * GamePlay, open Map or move on to the next level. CountToStart holds Time.timeScale at zero while
- * it runs, and Pause does nothing while the scale is zero.
+ * it runs, and Pause does nothing while the scale is zero. The number label is only rewritten when
+ * the number it shows changes, using pre-built texts for the usual level and wave numbers.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,18 @@
     private Text levelWaveText;
 
     /// <summary>
+    /// Number last written into lvlNumber. int.MinValue means nothing has been written yet, so the
+    /// first call always reaches the label.
+    /// </summary>
+    private int shownNumber = int.MinValue;
+    /// <summary>
+    /// Pre-built texts for 0 to cachedNumberTextCount - 1. This covers every level index and the
+    /// usual survival waves, so the label can change without allocating a new string.
+    /// </summary>
+    private const int cachedNumberTextCount = 100;
+    private static readonly string[] cachedNumberTexts = BuildNumberTexts();
+
+    /// <summary>
     /// Pause sets this and Resume clears it, so each Escape press calls the other one.
     /// </summary>
     private bool isPaused;
@@ -78,12 +91,12 @@
         if (!Data.instance.SurvivalLevel)
         {
             levelWaveText.text = "lvl";
-            lvlNumber.text = Data.instance.CurrentPlayedLevel.ToString();
+            ShowNumber(Data.instance.CurrentPlayedLevel);
         }
         else
         {
             levelWaveText.text = "wave";
-            lvlNumber.text = FindObjectOfType<EnemiesManager>().SurvivalWaveCounter.ToString();
+            ShowNumber(FindObjectOfType<EnemiesManager>().SurvivalWaveCounter);
         }
     
         // The countdown runs only when the level index is above zero.
@@ -118,7 +131,41 @@
 
     public void UpdateWaveCounter(int waveNumber)
     {
-        lvlNumber.text = waveNumber.ToString();
+        // This can be called many times with the same wave, so ShowNumber returns at once when the
+        // label already shows it.
+        ShowNumber(waveNumber);
+    }
+
+    /// <summary>
+    /// Every write to lvlNumber goes through here, so shownNumber always matches the label.
+    /// </summary>
+    private void ShowNumber(int number)
+    {
+        if (number == shownNumber)
+        {
+            return;
+        }
+        shownNumber = number;
+        lvlNumber.text = NumberToText(number);
+    }
+
+    private static string NumberToText(int number)
+    {
+        if (number >= 0 && number < cachedNumberTextCount)
+        {
+            return cachedNumberTexts[number];
+        }
+        return number.ToString();
+    }
+
+    private static string[] BuildNumberTexts()
+    {
+        string[] texts = new string[cachedNumberTextCount];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+        return texts;
     }
 
     /// <summary>
@@ -219,7 +266,7 @@
         }
 
         Data.instance.Waves = Unlock.cachedWaves[Data.instance.CurrentPlayedLevel];
-        lvlNumber.text = Data.instance.CurrentPlayedLevel.ToString();
+        ShowNumber(Data.instance.CurrentPlayedLevel);
         lastRoutineCountToStart = StartCoroutine(CountToStart());
     }
 
